The USB key service only tells the application when a key drive appears. When the stick is pulled out, or the key file on it is deleted, the service quietly forgets the drive and nobody is told. The lock screen and any other consumer therefore cannot react to the key going away, for example by locking the board again or clearing a message about an invalid key. The service should also report, once, each previously reported drive that no longer holds the key file, with its root. Existing insertion reporting must behave exactly as it does now.

Right now `Tara` builds `suanki`, the set of drive roots that carry the key file on this pass. It raises `AnahtarTakildi` for every root in `suanki` that is not in `_oncekiler`, and then replaces `_oncekiler` with `suanki`. The difference in the other direction, roots in `_oncekiler` that are missing from `suanki`, is computed nowhere. A removed drive simply drops out of the set. The information is already there on every pass and is just thrown away. That is why a consumer cannot learn that the key went away.

I want a second event on the service, `AnahtarCikarildi`, raised once for each root that was in the previous set and is absent from the current one. Its argument is a small `EventArgs` subclass that carries only `Kok`, in the same form as the `Kok` of `UsbAnahtarSonucu`. That lets a handler pair a removal with the earlier insertion. I considered reusing `UsbAnahtarSonucu` with a null `Anahtar`. But that class already uses a null `Anahtar` to mean a read failure, and its `Gecerli` and `Hata` would mean nothing for a removal. A separate type keeps the two meanings apart. I also leave out the validity of the removed key. Tracking it would mean storing `Incele` results per root, and a handler that cares can remember what it was told on insertion.

Removals are reported before insertions within one pass. Suppose the user swaps sticks between two scans, so E:\ leaves and F:\ arrives. A consumer then sees "E:\ gone" followed by "F:\ came", which is the natural order for a lock screen. The reverse order could undo the state it just set up. The replacement of `_oncekiler` stays after both loops. The existing comment about a throwing handler now applies to both events, so I rewrite it to say that removals and insertions are both reported again on the next scan.

A walk-through with concrete values helps. On the first pass with E:\ holding the key, `_oncekiler` is empty and `suanki` is {E:\}, so `AnahtarTakildi` fires for E:\, both today and after the change. On the next pass the stick is out and `suanki` is {}. Today nothing happens and `_oncekiler` becomes {}. With the change, `AnahtarCikarildi` fires with Kok "E:\" and then `_oncekiler` becomes {}. In the swap case, previous {E:\} and current {F:\}, today only `AnahtarTakildi` for F:\ is raised. With the change, removal of E:\ is raised first, then insertion of F:\.

There are some edge cases. A drive whose key could not be read or was rejected is still in `suanki`, because `Incele`'s outcome does not affect set membership. So its removal is reported too, and handlers should match on `Kok` rather than assume the removed key was valid. The scan treats a drive that briefly throws `IOException` or reports not ready as absent. Today that only caused a second insertion report. Now it also produces a removal report just before, which is consistent with how the set is already treated. Deleting the key file from a drive that stays plugged in also counts as removal, and the header and event comments say so. If a different stick takes the same letter between two scans, neither event fires. That limitation is unchanged by this work.

Iterating `_oncekiler` inside the handlers' call path is safe. The field is only written at the end of `Tara`, and the `_taraniyor` flag keeps two passes from overlapping. A handler that throws during the removal loop sends control to the outer catch before any insertion is raised, and `_oncekiler` is not replaced. So the next pass repeats both the removal and any pending insertions. No event is lost.

Callers only subscribe to `AnahtarTakildi` and read `Gecerli`, `Anahtar` and `Hata`. None of that changes, and the new event is opt-in. The file's header comment and the doc comment on `_oncekiler` need checking. The header gets a sentence about the new event, and the `_oncekiler` comment ("removed drives drop out") stays true.

A test should drive consecutive scans through the set logic. Pin that a root present then absent yields exactly one removal with the same `Kok`. A root absent on two passes in a row must yield no further removal. A swap must yield the removal before the insertion. A throwing removal handler must cause the removal and the pending insertion to be raised again on the following pass.

@@ -3,7 +3,9 @@
  * or fixed drive that holds the key file, once per appearance. A drive that is removed and
  * inserted again is reported again. For each new drive the key is read, its volume serial is taken
  * through GetVolumeInformationW, and the result of UsbAnahtarDogrulayici.Dogrula is delivered in
- * AnahtarTakildi. Nothing runs until Baslat is called, and Dispose stops the timer.
+ * AnahtarTakildi. When a reported drive no longer holds the key file on a later scan, because it
+ * was pulled out or the file was deleted, its root is delivered once in AnahtarCikarildi. Nothing
+ * runs until Baslat is called, and Dispose stops the timer.
  */
 using DordaVel.Properties;
 using System;
@@ -31,6 +33,19 @@
         public bool Gecerli { get { return Hata == null && Anahtar != null; } }
     }
 
+    /// <summary>
+    /// Daha önce AnahtarTakildi ile bildirilmiş bir sürücünün artık anahtar dosyası taşımadığını bildirir.
+    /// </summary>
+    public sealed class UsbAnahtarCikisi : EventArgs
+    {
+        public UsbAnahtarCikisi(string kok)
+        {
+            Kok = kok;
+        }
+        /// <summary>Sürücü kökü; AnahtarTakildi'deki Kok ile aynı biçimde</summary>
+        public string Kok { get; private set; }
+    }
+
     public sealed class UsbAnahtarService : IDisposable
     {
         private const int TaramaAraligiMs = 2000;
@@ -47,6 +62,11 @@
         /// Anahtar dosyalı bir sürücü takılıyken (ya da zaten takılıyken Baslat sonrası) bir kez bildirilir.
         /// </summary>
         public event EventHandler<UsbAnahtarSonucu> AnahtarTakildi;
+
+        /// <summary>
+        /// Bildirilmiş bir sürücü anahtar dosyasını kaybettiğinde (çıkarıldı ya da dosya silindi) bir kez bildirilir.
+        /// </summary>
+        public event EventHandler<UsbAnahtarCikisi> AnahtarCikarildi;
 
         public void Baslat()
         {
@@ -88,13 +108,20 @@
                     catch (UnauthorizedAccessException) { }
                 }
 
+                // Çıkanlar önce: aynı turda biri çıkıp diğeri takılırsa sıra korunur
+                foreach (string eski in _oncekiler)
+                {
+                    if (!suanki.Contains(eski))
+                        AnahtarCikarildi?.Invoke(this, new UsbAnahtarCikisi(eski));
+                }
+
                 foreach (string yeni in suanki)
                 {
                     if (!_oncekiler.Contains(yeni))
                         AnahtarTakildi?.Invoke(this, Incele(yeni));
                 }
-                // If a handler throws, control goes to the catch before this line, so the same
-                // drives are reported again on the next scan.
+                // If a handler of either event throws, control goes to the catch before this
+                // line, so the same removals and insertions are reported again on the next scan.
                 _oncekiler = suanki;
             }
             catch (Exception ex)
